Binding paths in the org chart can only walk plain properties. A path that has to reach into a collection, such as "Reports[0].Name" for a node's first report or "Attributes[Title]" for a value kept in a dictionary, finds no such property today: it gives null, or throws when missing properties are meant to throw. Display, tooltip and child paths should be able to pick an element of a list or array by position and an entry of a dictionary by key. Every path that works now must keep giving what it gives now.

The helper splits the path on dots in its constructor and, for each name, looks up a public instance property on the runtime type of the current object, caching the PropertyInfo per type and name. A property that does not exist, or one that has index parameters, is treated as missing: it throws MissingMemberException when _throwOnMissingProperty is set and gives null otherwise. So the path syntax has no way at all to step into a collection. A segment such as "Reports[0]" is passed whole to GetProperty, which finds nothing, and the result is null or an exception. The check on GetIndexParameters shows that indexers were deliberately kept out of plain name lookup, and I keep that rule: a bare name still never resolves to an indexer.

What I want is a bracket suffix on a segment. "Reports[0]" reads the Reports property and then takes element 0. A segment that is only "[2]" indexes the current object directly, so "Reports.[0]" and a path that starts at a list both work. I parse the brackets once, in the constructor, into two parallel arrays: _propertyNames keeps the name part and a new _indexes array holds the text between the brackets, or null when there is none. For a path without brackets _propertyNames ends up exactly as Split('.') gives it today. The read loop therefore runs the same way for every existing path, including "Boss.Name", "Boss.Boss.Name" and "Reports", which the node display, tooltip and child-items code and the tests depend on.

For the index step I could search for a reflected indexer on each type, an "Item" property with one int or string parameter. But then I would have to pick between overloads, convert the index text to the parameter type, and unwrap KeyNotFoundException from a TargetInvocationException. The data this class sees is almost always arrays, List<T>, ObservableCollection<T> or dictionaries, and all of them implement the non-generic IList or IDictionary. So I use those two interfaces. Index text that parses as an invariant integer selects a position in an IList. Anything else that is an IDictionary is looked up with the text as a string key. This needs System.Collections and System.Globalization, and nothing beyond the standard library.

Edge cases. A position outside 0..Count-1, or a key the dictionary does not contain, is an absent element, not an absent member. The class already promises that a null anywhere on the path gives null, so both give null no matter what the flag says. The same holds when the property before the brackets returns null. An object that is neither kind of collection, or a non-numeric index on a list that is not also a dictionary, is the indexed counterpart of a missing property. That case obeys _throwOnMissingProperty and throws MissingMemberException with the object's type and the segment text, for example "Reports[x]". The non-generic IDictionary.Contains on a Dictionary<int, T> given a string key just reports false, so such a dictionary gives null instead of failing.

A segment with an opening bracket but no closing one is left as a plain name. It then fails lookup as a missing property, exactly as it does today. An empty name is only allowed when an index follows it, so an empty segment from "Boss..Name" still reaches GetProperty with "" and is still missing. Keys cannot contain dots, because the dot split happens first. I note that limit in the class summary instead of writing a tokenizer.

Two examples. With ann whose Reports list holds a person named "Cy", "Reports[0].Name" currently asks ann's type for a property called "Reports[0]" and gets null. With the new lines it reads Reports, takes element 0 and returns "Cy". "Reports[5].Name" on the same one-element list gives null in both modes. "Boss.Name" still returns "Bo", and "Reports" on an object without that property still gives null, or MissingMemberException when asked to throw.

The member cache stays keyed on type and name only. Index text never enters it, so paths that differ only in their index share one cached PropertyInfo. The foreach turns into an indexed loop so that the two arrays stay aligned. The class summary and the propertyPath parameter comment change to describe the bracket syntax.

Tests should pin down a list index followed by a property, a bare "[n]" segment, a dictionary key, null for an index out of range and for a missing key in both modes, and MissingMemberException for brackets on a plain object when throwing is on. The existing assertions should stay unchanged.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Reflection;
 
 namespace Infragistics
 {
     /// <summary>
     /// Reads the value at a dotted property path, such as "Manager.Name", from objects of any type.
+    /// A segment may end in a bracketed index, such as "Reports[0].Name" or "Attributes[Title]":
+    /// an integer picks an element of a list or array, other text a string key of a dictionary.
+    /// A segment may also be an index alone, such as "[0]". Keys cannot contain dots or brackets.
     /// The property looked up for each type and name is kept for later reads.
     /// </summary>
     public class FastReflectionHelper
@@ -16,6 +21,7 @@
 
         private readonly bool _throwOnMissingProperty;
         private readonly string[] _propertyNames;
+        private readonly string[] _indexes;
 
         #endregion Members
 
@@ -26,11 +32,27 @@
         /// </summary>
         /// <param name="throwOnMissingProperty">True to throw when an object on the path lacks the named
         /// property; false to give null instead.</param>
-        /// <param name="propertyPath">Property names separated by dots.</param>
+        /// <param name="propertyPath">Property names separated by dots, each optionally followed by an index in brackets.</param>
         public FastReflectionHelper(bool throwOnMissingProperty, string propertyPath)
         {
             this._throwOnMissingProperty = throwOnMissingProperty;
-            this._propertyNames = propertyPath.Split('.');
+            string[] segments = propertyPath.Split('.');
+            this._propertyNames = new string[segments.Length];
+            this._indexes = new string[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string segment = segments[i];
+                int open = segment.IndexOf('[');
+                if (open >= 0 && segment.EndsWith("]", StringComparison.Ordinal))
+                {
+                    this._propertyNames[i] = segment.Substring(0, open);
+                    this._indexes[i] = segment.Substring(open + 1, segment.Length - open - 2);
+                }
+                else
+                {
+                    this._propertyNames[i] = segment;
+                }
+            }
         }
 
         #endregion Constructor
@@ -43,27 +65,75 @@
         /// <param name="item">The object the path starts at.</param>
         public object GetPropertyValue(object item)
         {
-            foreach (string name in this._propertyNames)
+            for (int i = 0; i < this._propertyNames.Length; i++)
             {
+                string name = this._propertyNames[i];
+                string index = this._indexes[i];
                 if (item == null)
                 {
                     return null;
                 }
 
-                Type type = item.GetType();
-                PropertyInfo property = Properties.GetOrAdd(Tuple.Create(type, name), key => key.Item1.GetProperty(key.Item2, BindingFlags.Public | BindingFlags.Instance));
-                if (property == null || property.GetIndexParameters().Length > 0)
+                if (name.Length > 0 || index == null)
                 {
-                    if (this._throwOnMissingProperty)
+                    Type type = item.GetType();
+                    PropertyInfo property = Properties.GetOrAdd(Tuple.Create(type, name), key => key.Item1.GetProperty(key.Item2, BindingFlags.Public | BindingFlags.Instance));
+                    if (property == null || property.GetIndexParameters().Length > 0)
                     {
-                        throw new MissingMemberException(type.FullName, name);
+                        if (this._throwOnMissingProperty)
+                        {
+                            throw new MissingMemberException(type.FullName, name);
+                        }
+                        return null;
                     }
-                    return null;
+
+                    item = property.GetValue(item, null);
                 }
 
-                item = property.GetValue(item, null);
+                if (index != null && item != null)
+                {
+                    object element;
+                    if (!TryGetIndexedValue(item, index, out element))
+                    {
+                        if (this._throwOnMissingProperty)
+                        {
+                            throw new MissingMemberException(item.GetType().FullName, name + "[" + index + "]");
+                        }
+                        return null;
+                    }
+                    item = element;
+                }
             }
             return item;
+        }
+
+        /// <summary>
+        /// Applies an index to a list or dictionary. An absent element gives null; false means the item cannot be indexed so.
+        /// </summary>
+        private static bool TryGetIndexedValue(object item, string index, out object value)
+        {
+            value = null;
+            int position;
+            IList list = item as IList;
+            if (list != null && int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+            {
+                if (position >= 0 && position < list.Count)
+                {
+                    value = list[position];
+                }
+                return true;
+            }
+
+            IDictionary dictionary = item as IDictionary;
+            if (dictionary != null)
+            {
+                if (dictionary.Contains(index))
+                {
+                    value = dictionary[index];
+                }
+                return true;
+            }
+            return false;
         }
 
         #endregion Methods
